The battle move limits, the back limit position and the boss position are tuned as bare numbers in the inspector, with nothing in the scene view to show where they fall on the stage. Designers need an optional scene preview of these values while the settings object is selected. It should be off by default and must not affect battle behaviour or any existing setting.

The back limit is a good example of the need. position_back_target_pos is a public Vector3 starting at (0, 0, -4.5), and its only explanation is the comment "Battle back limit." Whether that point lies on the edge of the area characters can move in, or beyond it, depends on battle_move_limit_z, which is a separate number. The boss position has the same problem. Someone tuning these has to work out the layout in their head or start a battle to look at it.

The component is a MonoBehaviour that holds the numbers, so it is the natural place to draw them. Unity calls OnDrawGizmosSelected in the editor for a selected object, which fits the moment when somebody is editing these values. I prefer it to OnDrawGizmos, which would keep the outline on screen while people work on unrelated objects. A custom inspector could do the same job, but it would need a separate editor class for three simple shapes. A bool next to the back limit switches the preview on. It starts false, so the scene view looks as it does today until someone asks for the preview.

The main assumption is the coordinate space. I take battle_move_limit_x and battle_move_limit_z as distances from the world origin to each side, and both positions as world coordinates. The back limit's negative z suggests a stage centred on the origin, but the movement code that applies the limits still has to be checked for this. For the same reason I draw without the component's own transform, so moving the settings object in the scene does not shift the preview.

With limits of 6 and 4.5, selecting the object shows none of these positions today. With the option on, it shows a flat yellow rectangle 12 wide and 9 deep, with corners at x of plus or minus 6 and z of plus or minus 4.5. The back limit at (0, 0, -4.5) gets a cyan sphere centred on the middle of the rear edge. If somebody types -5 for its z, the sphere's centre moves half a unit outside the rectangle. Its radius is 0.3, so a visible gap opens and the mismatch is obvious. The boss position gets a red sphere of the same size.

The battle manager reads the limits and the boss position straight from this component, so the drawing method must only read them and never clamp or correct anything. The new bool is one more serialized value, and scenes saved without it come up with the preview off. An automated test has little to hold on to here beyond the flag being false on a fresh component. The rest is a check by eye in the editor: nothing drawn with the option off, and the outline following the numbers as they are edited with it on.

@@ -129,6 +129,12 @@
 		/// Battle back limit.
 		/// </summary>
 		public Vector3 position_back_target_pos = new Vector3(0f, 0, - 4.5f);
+
+		/// <summary>
+		/// Draws the move limits, the back limit and the boss position in the scene view while this
+		/// object is selected. Editor preview only, it has no effect on the battle.
+		/// </summary>
+		public bool draw_battle_area_gizmo = false;
 
 		/// <summary>
 		/// Character Collider Size.
@@ -688,5 +694,31 @@
 		/// Boss SP value in trial version.
 		/// </summary>
 		public float	tutorial_1_1_boss_sp			= 90.0f;	
+
+		/// <summary>
+		/// Radius of the position markers in the scene view preview.
+		/// </summary>
+		private const float GIZMO_MARKER_RADIUS = 0.3f;
+
+		/// <summary>
+		/// Scene view preview of the battle area. Positions are drawn in world space, so the
+		/// transform of this object does not move them.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if( !draw_battle_area_gizmo ){
+				return;
+			}
+
+			// The move limits are distances from the origin to each side.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(Vector3.zero, new Vector3(battle_move_limit_x * 2f, 0f, battle_move_limit_z * 2f));
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(position_back_target_pos, GIZMO_MARKER_RADIUS);
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(boss_stage_boss_position, GIZMO_MARKER_RADIUS);
+		}
 	}
 }
